When a signal grid in the configuration control misbehaves, nothing is recorded. A grid bound to the wrong data fails with a bare exception, a module that does not become selected goes unnoticed, and a context menu that is suppressed, or whose row cannot be checked, leaves no trace. Record these situations with enough detail to diagnose them, without changing how the control behaves.

Both handlers depend on state that comes from bindings, and they say nothing when that state is not what they expect. In signalViewSelectionChanged the DataContext is cast straight to GridModule. A wrong type throws at the cast, while a null passes the cast and only fails on the next line, when SignalSelectionChangedCommand is read. In neither case is it recorded how many rows were selected or, for null, that the DataContext was the culprit. The assignment to moduleView.SelectedItem is also never checked, and a WPF selector normally does not throw when handed an item it does not contain.

The context menu handler has two silent outcomes. A hidden or collapsed menu is cancelled, which to someone investigating looks the same as a row with no menu at all. And if ContainerFromIndex gives null for a selected row, the visibility check is skipped altogether. That can really happen, because a DataGrid virtualizes its rows and one scrolled out of view may have no container.

I use System.Diagnostics.Trace, written out in full as the handler already does with System.Windows.Visibility. It needs no new dependency, and the host can attach whatever listener it likes. Passing a logger in would mean touching the constructor, and the designer code creates this control with no arguments. I also decide against catching the exception or returning early on a bad DataContext: that would hide a binding fault and change behaviour. The error is traced first and the same cast then runs, so the same exceptions follow.

Take a grid with two selected rows whose DataContext is a string. Today it throws InvalidCastException and nothing else; afterwards an error naming System.String and 2 selected rows comes first, then the same exception. With a null DataContext the message says null, and the NullReferenceException still follows. In the menu handler, a SelectedIndex of 40 without a container does nothing today and will produce a warning that names row 40. A SelectedIndex of -1 stays quiet, since having no selection is ordinary and would only add noise.

Severity follows meaning: error for the broken DataContext, warning for a module that is not selected and for a row that cannot be checked, information for a cancelled menu, which is intended behaviour. The selection is read back after the assignment and compared by reference, so an overridden Equals on the module cannot mask a mismatch. The module message relies on ToString, so how well it identifies a module depends on GridModule and still has to be checked. A test could attach a listener, raise the events and pin down one message for each situation, none for the ordinary paths, and unchanged exceptions and e.Handled values.

@@ -26,12 +26,30 @@
         private void signalViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid dataGrid = (DataGrid)sender;
-            // Each grid's DataContext must be a GridModule, or this cast throws.
-            GridModule gridModule = (GridModule)dataGrid.DataContext;
+            object dataContext = dataGrid.DataContext;
+            if (!(dataContext is GridModule))
+            {
+                // Traced before the failure below, whose exception does not describe the grid.
+                System.Diagnostics.Trace.TraceError(
+                    "SignalConfigUI: signal grid has a DataContext of type {0} instead of GridModule; {1} row(s) selected.",
+                    (null == dataContext) ? "null" : dataContext.GetType().FullName,
+                    dataGrid.SelectedItems.Count);
+            }
+            // Each grid's DataContext must be a GridModule: another type makes this cast throw, and
+            // null fails on the line after it.
+            GridModule gridModule = (GridModule)dataContext;
             gridModule.SignalSelectionChangedCommand.Execute(dataGrid.SelectedItems);
             // Selecting the module after the command runs means it already holds the new signals
             // when selected.
             moduleView.SelectedItem = gridModule;
+            object selectedModule = moduleView.SelectedItem;
+            if (!ReferenceEquals(selectedModule, gridModule))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SignalConfigUI: module '{0}' could not be selected; the selected module is '{1}'.",
+                    gridModule,
+                    selectedModule ?? "none");
+            }
         }
 
         private void signalViewContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -43,6 +61,13 @@
                 // this is -1 and the lookup yields null.
                 int rowIndex = dataGrid.SelectedIndex;
                 DataGridRow dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+                if ((null == dataGridRow) && (rowIndex >= 0))
+                {
+                    // A selected row that is scrolled out of view may have no container.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SignalConfigUI: selected row {0} has no container; its context menu visibility was not checked.",
+                        rowIndex);
+                }
                 if (null != dataGridRow)
                 {
                     ContextMenu contextMenu = dataGridRow.ContextMenu;
@@ -50,6 +75,10 @@
                     {
                         if ((contextMenu.Visibility == System.Windows.Visibility.Hidden) || (contextMenu.Visibility == System.Windows.Visibility.Collapsed))
                         {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "SignalConfigUI: cancelling the context menu of row {0}; its visibility is {1}.",
+                                rowIndex,
+                                contextMenu.Visibility);
                             contextMenu.IsOpen = false;
                             // Handling the event cancels the opening, so a hidden menu never
                             // appears.
